The terminal event business class repeats itself. Its two filtered queries each spell out the same entity prefix, parameter table and copy into a list. The single create, batch create and batch delete each carry their own catch-everything block, and the success-or-unknown result is decided separately for create and delete. A change to any of these rules has to be made in several places and can easily drift. Each rule should be stated once, so the methods show only what is particular to them. Signatures, query text, parameter values, returned codes and exception behaviour must all stay as they are.

I start with what the methods share. The query behind GetEvents and GetTerminalEventByDate both declare a string that opens with " from TerminalEvent tv where ", create a Hashtable called hs, add named values to it, and return a new List<TerminalEvent> built from terminalEventDAL.GetEntities(sql, hs). Only the condition after "where" and the values differ. Everything else is scaffolding that a reader has to compare by eye to be sure it really is the same.

The second repetition is the error handling. CreateTerminalEvent, BatchCreateTerminalEvent and BatchDeleteTerminalEvent each wrap one DAL call in a try with a bare catch that returns a fixed value: ErrorCode.Unknown, false and 0 respectively. The shape is identical three times over, and it takes up more lines than the call it protects. The one interesting fact in each method, the value that stands for failure, sits at the bottom of the block.

The third is smaller. Create turns "result is not null" into ErrorCode.Success or ErrorCode.Unknown with a conditional expression, while the delete path turns a bool into the same two codes with an if and an else, one branch braced and the other not. It is the same rule in two spellings, and nothing in the code suggests the difference is deliberate.

I want each of the three rules to live in one private helper. FindEvents takes the condition and the parameter table, puts the entity prefix in front, and copies the DAL result into a fresh list. ToErrorCode maps a bool to the two codes. RunOrFallback runs an operation and returns a given value if anything is thrown. All three stay private, because they describe how this class does its work and not something a caller should pick up.

For FindEvents, the prefix belongs inside the helper and not in the callers, since both conditions use the alias tv and that alias is only meaningful next to the clause that declares it. The concatenated text has to equal today's string character for character, leading space included. For the date query, the prefix followed by "tv.occurtime>=:startDate and tv.occurtime<=:endDate" gives exactly the present query, so the DAL receives the same text.

I considered building the parameters through a helper that takes alternating names and values, which would be shorter still. I prefer a Hashtable collection initializer: it compiles down to the same Add calls in the same order, keeps every name beside its value, and cannot be given an odd number of arguments. It also leaves room for the comments on the date bounds to sit directly above the entry they explain.

Take a concrete date range: startDate 2024-03-01 09:15 and endDate 2024-03-05 14:30. The present lines bind startDate to 2024-03-01 00:00:00 and endDate to 2024-03-05 23:59:59, by adding one day to the date part and taking off one second. The new lines evaluate the same two expressions inside the initializer, so the same two values are bound. An event at 23:59:59.500 on the last day stays outside the range, as it does now; that is a question of behaviour and not something a refactor should settle quietly.

For the fallback helper I use a generic method over Func<T>, which comes from System. An alternative is to leave the three try blocks alone and only tidy the rest, but they are the bulkiest duplication in these methods. I pass the type argument explicitly at each call, so the return type is the one the method declares and does not hinge on inference between the lambda and the fallback value.

The important detail is that the DAL call stays inside the lambda. If the call were made first and its result handed to the helper, an exception would escape before the catch existed. With the lambda, terminalEventDAL.Create runs inside the helper's try. If it throws, CreateTerminalEvent returns ErrorCode.Unknown under the present lines and under the new ones. If it returns null, ToErrorCode receives false and the answer is again Unknown; any non-null result gives Success.

The batch methods follow the same path. A BatchAddEntity that returns true still yields true, and one that throws still yields false. A BatchDeleteEntity that returns 3 yields 3, and one that throws yields 0, which remains indistinguishable from deleting nothing. I keep the comments that say so, because that ambiguity is the sort of thing a later reader needs to be told.

The delete path must not go through RunOrFallback. Its Delete call has no try around it today, so an exception reaches the caller, and wrapping it for the sake of symmetry would change that into a returned Unknown. I only hand the bool to ToErrorCode: true gives Success and false gives Unknown, the same as the if and else. The comment on the helper should say that swallowing exceptions is something a method opts into.

Callers constrain this as well. The push server code looks for an existing event with GetEvents, checks the list for null and for its count, and then compares the result of CreateTerminalEvent with ErrorCode.Success. The data transfer code calls BatchCreateTerminalEvent and ignores the bool. Both rely on the public signatures and on creates not throwing, and neither of those moves.

FindEvents leaves one edge as it is: if GetEntities ever returned null, the List constructor would throw an ArgumentNullException, exactly as it does now. I do not add a guard, because turning that into an empty list would be a new result. The bare catch likewise stays bare, since narrowing it would let through exceptions that the three methods currently absorb.

Tests are worth having around the boundaries where a slip would go unnoticed. With a test database, the date query should return an event at midnight on the first day and one at 23:59:59 on the last, and leave out one at the following midnight. GetEvents should find an event only when all four values match. For the writes, a DAL that fails should give Unknown, false and 0 from the two creates and the batch delete, while the same failure inside the single delete should still surface as an exception. The DAL is probably awkward to substitute here, so the failure cases may need a deliberately broken connection.

@@ -46,13 +46,15 @@
         {
             // All four conditions must hold, so occurtime matches only an exactly equal timestamp,
             // not a range.
-            string sql = " from TerminalEvent tv where tv.terminal.id=:terminal_id and tv.actionname=:actionname and tv.occurtime=:occurtime and tv.verifymode=:verifymode";
-            Hashtable hs = new Hashtable();
-            hs.Add("terminal_id", terminal_id);
-            hs.Add("actionname", actionname);
-            hs.Add("occurtime", occurtime);
-            hs.Add("verifymode", verifymode);
-            return new List<TerminalEvent>(terminalEventDAL.GetEntities(sql, hs));
+            return FindEvents(
+                "tv.terminal.id=:terminal_id and tv.actionname=:actionname and tv.occurtime=:occurtime and tv.verifymode=:verifymode",
+                new Hashtable
+                {
+                    { "terminal_id", terminal_id },
+                    { "actionname", actionname },
+                    { "occurtime", occurtime },
+                    { "verifymode", verifymode }
+                });
         }
 
         /// <summary>
@@ -73,16 +75,18 @@
         /// <returns>终端事件列表</returns>
         public List<TerminalEvent> GetTerminalEventByDate(DateTime startDate, DateTime endDate)
         {
-            string sql = " from TerminalEvent tv where tv.occurtime>=:startDate and tv.occurtime<=:endDate";
-            Hashtable hs = new Hashtable();
-            // Both bounds are inclusive, and the time of day on startDate is dropped, so the range
-            // starts at midnight.
-            hs.Add("startDate", startDate.Date);
-            // Widens the end to the last whole second of endDate's day, so an endDate of any
-            // moment that day becomes 23:59:59; events in the final fraction of that second fall
-            // outside.
-            hs.Add("endDate", endDate.Date.AddDays(1).AddSeconds(-1));
-            return new List<TerminalEvent>(terminalEventDAL.GetEntities(sql, hs));
+            return FindEvents(
+                "tv.occurtime>=:startDate and tv.occurtime<=:endDate",
+                new Hashtable
+                {
+                    // Both bounds are inclusive, and the time of day on startDate is dropped, so
+                    // the range starts at midnight.
+                    { "startDate", startDate.Date },
+                    // Widens the end to the last whole second of endDate's day, so an endDate of
+                    // any moment that day becomes 23:59:59; events in the final fraction of that
+                    // second fall outside.
+                    { "endDate", endDate.Date.AddDays(1).AddSeconds(-1) }
+                });
         }
 
         /// <summary>
@@ -92,16 +96,11 @@
         /// <returns>发生错误的错误码</returns>
         public ErrorCode CreateTerminalEvent(TerminalEvent terminalEvent)
         {
-            try
-            {
-                // A non-null result from Create counts as success; a null result and any thrown
-                // exception both give ErrorCode.Unknown.
-                return terminalEventDAL.Create(terminalEvent) != null ? ErrorCode.Success : ErrorCode.Unknown;
-            }
-            catch
-            {
-                return ErrorCode.Unknown;
-            }
+            // A non-null result from Create counts as success; a null result and any thrown
+            // exception both give ErrorCode.Unknown.
+            return RunOrFallback<ErrorCode>(
+                () => ToErrorCode(terminalEventDAL.Create(terminalEvent) != null),
+                ErrorCode.Unknown);
         }
 
         /// <summary>
@@ -111,16 +110,10 @@
         /// <returns>是否添加成功</returns>
         public bool BatchCreateTerminalEvent(List<object> terminalEventList)
         {
-            try
-            {
-                // The list is typed as object, and any exception from the DAL is reported as
-                // false.
-                return this.terminalEventDAL.BatchAddEntity(terminalEventList);
-            }
-            catch
-            {
-                return false;
-            }
+            // The list is typed as object, and any exception from the DAL is reported as false.
+            return RunOrFallback<bool>(
+                () => this.terminalEventDAL.BatchAddEntity(terminalEventList),
+                false);
         }
 
         /// <summary>
@@ -138,12 +131,7 @@
             }
 
 
-            if (!terminalEventDAL.Delete(terminalEvent))
-            {
-                return ErrorCode.Unknown;
-            }
-            else
-                return ErrorCode.Success;
+            return ToErrorCode(terminalEventDAL.Delete(terminalEvent));
         }
 
         /// <summary>
@@ -153,15 +141,10 @@
         /// <returns>成功删除的终端事件数量</returns>
         public int BatchDeleteTerminalEvent(List<object> terminalEventList)
         {
-            try
-            {
-                return this.terminalEventDAL.BatchDeleteEntity(terminalEventList);
-            }
-            catch
-            {
-                // An exception gives 0, the same result as deleting nothing.
-                return 0;
-            }
+            // An exception gives 0, the same result as deleting nothing.
+            return RunOrFallback<int>(
+                () => this.terminalEventDAL.BatchDeleteEntity(terminalEventList),
+                0);
         }
 
         /// <summary>
@@ -189,5 +172,44 @@
         {
             return terminalEventDAL.GetEntity(id);
         }
+
+        /// <summary>
+        /// Runs an HQL query for the events that meet a condition and copies them into a new list.
+        /// </summary>
+        /// <param name="condition">HQL condition, in which the event has the alias tv</param>
+        /// <param name="parameters">Values of the named parameters in the condition</param>
+        /// <returns>The matching events</returns>
+        private List<TerminalEvent> FindEvents(string condition, Hashtable parameters)
+        {
+            string sql = " from TerminalEvent tv where " + condition;
+            return new List<TerminalEvent>(terminalEventDAL.GetEntities(sql, parameters));
+        }
+
+        /// <summary>
+        /// The error code for the outcome of a single create or delete.
+        /// </summary>
+        private static ErrorCode ToErrorCode(bool succeeded)
+        {
+            return succeeded ? ErrorCode.Success : ErrorCode.Unknown;
+        }
+
+        /// <summary>
+        /// Runs an operation and gives the fallback value if it throws anything. Methods whose
+        /// exceptions should reach the caller must not go through here.
+        /// </summary>
+        /// <param name="operation">The operation, which must make its DAL call itself</param>
+        /// <param name="fallback">The result that stands for a failure</param>
+        /// <returns>The operation's result, or the fallback value</returns>
+        private static T RunOrFallback<T>(Func<T> operation, T fallback)
+        {
+            try
+            {
+                return operation();
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
      }
 }
